Opening a PTZ action's settings and closing them again can change the action. A preset that cannot be found at that moment is dropped, and the return preset then moves up into its place. A return delay we don't offer, such as 45 seconds, shows as 30. Entries after the second disappear.

Whatever the user leaves alone should be shown where possible and stored again. A missing preset can appear by its id, and the return preset can supply the camera. Cancelling the camera picker must not clear anything. Picking another camera still clears all entries, and the first move is still stored without delay.

The control reads an action's entries into fields when it opens and builds a new list from those fields when it closes. Anything the fields cannot hold is therefore lost, even if the user only looks at the settings. I see three such losses, and they share a cause: the fields describe what the control can resolve or offer, not what the action contains.

The first loss is the worst. Init turns the first entry's PtzId into an Item through Configuration.Instance.GetItem and stores the Item. If the id does not resolve, _selectedPreset is null and so is _selectedCamera. Close skips a null preset, so the entry goes. An item can probably fail to resolve for passing reasons, such as a server that is unreachable for a while, so this should not count as a decision to delete it.

Take two entries, preset A with zero delay and preset B with 20 seconds, where A does not resolve. Today Close writes a single entry, B with 20 seconds. The next Init reads entry zero as the main preset, so the camera's return position has become its target. With the new lines both ids are held, and Close writes A with zero delay followed by B with 20 seconds.

The second loss is the delay. The list offers 5, 10, 20, 30, 40, 50 and 60, and anything else falls back to delays[3], the 30-second item. With 45 seconds stored, the box is set to 30. The selection handlers write selections back into the fields, so this programmatic selection probably overwrites the stored 45 as well, and Close would then store 30. Even if it did not, the user would be looking at a wrong number.

The third loss is simple: Init reads only indexes 0 and 1, and Close writes at most two entries. An action with three entries comes back with two.

One remedy would be a flag that records whether the user touched anything, with Close leaving the action alone if not. That covers a plain open and close, but it fails as soon as the user changes one thing. Correcting only the delay would still drop an unresolved main preset. I would rather have the fields hold what the action holds, so that each setting survives independently of the others.

So the two preset fields become FQID values instead of Items. Close only ever needs the FQID, and matching in the combo boxes already compares FQIDs, so the Item adds little there. The preset items carry the FQID in their Tag, and the two preset handlers cast to FQID accordingly. Entries beyond the second go into a list of their own, which Close appends untouched.

Keeping an unresolved preset silently would be confusing, because the box would look empty while the action still had a target. ShowPresets therefore adds an extra item at the end when the stored id is not among the camera's presets. If GetItem finds the preset, the item shows its name; otherwise it shows the ObjectId. A raw id is not pretty, but it is truthful and needs no new translated text. It also covers a return preset that belongs to a different camera from the main one, which today leaves the box blank.

The camera needs a little thought because it is derived, not stored. When the first preset gives no camera, the return preset's parent is the best remaining source, so Init tries that next. In the A and B example the user then sees B's camera and its presets and can pick a replacement for A. If neither resolves, the camera stays unknown and each preset box offers only its stored preset.

That makes the condition in the camera handler matter. It currently clears both presets when selectedCamera is null, which happens when no camera is known and the picker is cancelled. That was nearly harmless while unresolved presets were null anyway, but it would now erase the ids I am trying to keep. The new condition requires a selectedCamera that is not null and that differs from the current one. Picking the same camera still keeps the presets, and picking a different one still clears them, now along with the later entries, since those presumably refer to the old camera too.

For the delay, I keep the seven offered items and insert one more when the stored value is not among them. The position is the number of offered delays below it. For 45 seconds that is 5, so "45" lands between "40" and "50" and is selected. For 30 seconds nothing is inserted and the existing item is selected, as today. Since the list then always contains the stored value, First always finds a match and the fallback to index 3 is no longer needed. If the user moves from 45 to another delay and the boxes are later rebuilt, 45 is no longer offered, which seems fair once it has been given up.

Two behaviours stay as they are. The main preset is always written with TimeSpan.Zero, even if the stored first entry had a delay; the control treats that move as immediate and has no place to show otherwise. And if the user picks only a return preset, it still becomes the first entry, because the list has no way to mark a return without a main preset. What changes is that this no longer happens merely because the main preset failed to resolve.

The later entries remain invisible in the control. Showing them would need new controls in the layout, which is a larger question than not destroying them. The program creates this control with its parameterless constructor, and that, Init and Close keep their signatures, so nothing has to change on that side.

Tests should open and close without touching anything and compare the entries: an unresolved first preset with a resolved return preset, a 45-second return delay, and three entries. Each should come back with the same ids, order and return delays. A cancelled picker with no known camera should leave the entries intact, and choosing a different camera should leave none of the old ones. A case with 30 seconds should still show exactly seven delays.

@@ -1,7 +1,8 @@
 /*
  * Edits a PTZ rule action that moves one camera to a preset and can later send it to a return
- * preset after a delay. Init reads up to two entries from the action into private fields, and
- * UpdateUI rebuilds every combo box from those fields. The selection handlers write the user's
+ * preset after a delay. Init reads the action's entries into private fields: the first two can be
+ * edited and later ones are only carried along. UpdateUI rebuilds every combo box from those
+ * fields. The selection handlers write the user's
  * choices back into the same fields. Close turns the fields into a fresh entry list on the action.
  * Init must run before any handler or Close, because they use the action and rule it stores.
  */
@@ -35,18 +36,29 @@
         private AccessControlRule _accessControlRule;
 
         /// <summary>
-        /// Not stored in the action itself; Init derives it as the parent of the first preset, and
-        /// it decides which presets UpdateUI offers.
+        /// Not stored in the action itself; Init derives it as the parent of the first preset, or of
+        /// the return preset if the first one gives no camera. It decides which presets UpdateUI
+        /// offers besides the stored ones.
         /// </summary>
         private Item _selectedCamera;
 
-        private Item _selectedPreset;
-
-        private Item _selectedReturnPreset;
-
-        /// <summary>
-        /// Kept at 30 seconds unless Init finds a second entry; this matches the "30" item that
-        /// UpdateUI falls back to.
+        /// <summary>
+        /// Presets are held by id, so that one that does not resolve to an item is still shown and
+        /// written back by Close.
+        /// </summary>
+        private FQID _selectedPresetId;
+
+        private FQID _selectedReturnPresetId;
+
+        /// <summary>
+        /// The entries after the second one. They cannot be edited here; Close writes them back as
+        /// they were read.
+        /// </summary>
+        private List<PtzRuleAction.PtzEntry> _additionalPtzEntries = new List<PtzRuleAction.PtzEntry>();
+
+        /// <summary>
+        /// Kept at 30 seconds unless Init finds a second entry; UpdateUI adds an item for a delay
+        /// that is not among the offered ones.
         /// </summary>
         private TimeSpan _selectedReturnPresetDelay = TimeSpan.FromSeconds(30);
 
@@ -77,21 +89,21 @@
             if (_ptzRuleAction.PtzEntries != null && _ptzRuleAction.PtzEntries.Any())
             {
                 List<PtzRuleAction.PtzEntry> ptzEntries = _ptzRuleAction.PtzEntries.ToList();
-                // The first entry is the preset to move to; if its id does not resolve to an item,
-                // the camera also stays null.
-                _selectedPreset = Configuration.Instance.GetItem(ptzEntries[0].PtzId);
-                if (_selectedPreset != null)
-                {
-                    _selectedCamera = _selectedPreset.GetParent();
-                }
-
-                // Only the second entry is read as the return preset; any further entries are
-                // dropped when Close rewrites the list.
+                // The first entry is the preset to move to; its id is kept even if it does not
+                // resolve to an item.
+                _selectedPresetId = ptzEntries[0].PtzId;
+                _selectedCamera = GetPresetCamera(_selectedPresetId);
+
+                // The second entry is the return preset; any further entries are kept for Close.
                 if (ptzEntries.Count >= 2)
                 {
-                    _selectedReturnPreset = Configuration.Instance.GetItem(ptzEntries[1].PtzId);
-                    // The delay is taken even if the return preset id does not resolve to an item.
+                    _selectedReturnPresetId = ptzEntries[1].PtzId;
                     _selectedReturnPresetDelay = ptzEntries[1].Delay;
+                    _additionalPtzEntries = ptzEntries.Skip(2).ToList();
+                    if (_selectedCamera == null)
+                    {
+                        _selectedCamera = GetPresetCamera(_selectedReturnPresetId);
+                    }
                 }
             }
 
@@ -105,18 +117,20 @@
         {
             // The list is rebuilt from scratch: the main preset gets zero delay and the return
             // preset gets the chosen delay. If only a return preset is set, it becomes the first
-            // entry, and the next Init reads it as the main preset.
+            // entry, and the next Init reads it as the main preset. Entries that cannot be edited
+            // here follow unchanged.
             List<PtzRuleAction.PtzEntry> ptzEntries = new List<PtzRuleAction.PtzEntry>();
-            if (_selectedPreset != null)
-            {
-                ptzEntries.Add(new PtzRuleAction.PtzEntry { PtzId = _selectedPreset.FQID, Delay = TimeSpan.Zero });
-            }
-
-            if (_selectedReturnPreset != null)
-            {
-                ptzEntries.Add(new PtzRuleAction.PtzEntry { PtzId = _selectedReturnPreset.FQID, Delay = _selectedReturnPresetDelay });
-            }
-
+            if (_selectedPresetId != null)
+            {
+                ptzEntries.Add(new PtzRuleAction.PtzEntry { PtzId = _selectedPresetId, Delay = TimeSpan.Zero });
+            }
+
+            if (_selectedReturnPresetId != null)
+            {
+                ptzEntries.Add(new PtzRuleAction.PtzEntry { PtzId = _selectedReturnPresetId, Delay = _selectedReturnPresetDelay });
+            }
+
+            ptzEntries.AddRange(_additionalPtzEntries);
             _ptzRuleAction.PtzEntries = ptzEntries;
         }
 
@@ -156,14 +170,15 @@
                 }
             }
 
-            // Changing the camera clears both presets, because they belong to the old camera.
-            // Choosing the same camera again keeps them. If both values are null, the fields are
-            // simply set to null again.
-            if (selectedCamera == null || _selectedCamera == null || !selectedCamera.FQID.Equals(_selectedCamera.FQID))
+            // Changing the camera clears the presets and any later entries, because they belong to
+            // the old camera. Choosing the same camera again keeps them, and so does leaving the
+            // item picker without a choice while no camera is known.
+            if (selectedCamera != null && (_selectedCamera == null || !selectedCamera.FQID.Equals(_selectedCamera.FQID)))
             {
                 _selectedCamera = selectedCamera;
-                _selectedPreset = null;
-                _selectedReturnPreset = null;
+                _selectedPresetId = null;
+                _selectedReturnPresetId = null;
+                _additionalPtzEntries.Clear();
             }
 
             // The selection is cleared so the same entry can be chosen again later; the chosen
@@ -174,11 +189,11 @@
 
         private void _presetComboBox_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Preset lists only contain items tagged with a preset Item, so the cast holds; a null
+            // Preset lists only contain items tagged with a preset's FQID, so the cast holds; a null
             // selection leaves the stored preset unchanged.
             if (_presetComboBox.SelectedItem is ComboBoxItem selectedItem)
             {
-                _selectedPreset = (Item)selectedItem.Tag;
+                _selectedPresetId = (FQID)selectedItem.Tag;
             }
         }
 
@@ -186,7 +201,7 @@
         {
             if (_returnPresetComboBox.SelectedItem is ComboBoxItem selectedItem)
             {
-                _selectedReturnPreset = (Item)selectedItem.Tag;
+                _selectedReturnPresetId = (FQID)selectedItem.Tag;
             }
         }
 
@@ -219,6 +234,40 @@
             }
 
             return doorIds;
+        }
+
+        /// <summary>
+        /// Returns the camera the preset belongs to, or null if the id does not resolve to an item.
+        /// </summary>
+        private static Item GetPresetCamera(FQID presetId)
+        {
+            Item preset = Configuration.Instance.GetItem(presetId);
+            return preset != null ? preset.GetParent() : null;
+        }
+
+        /// <summary>
+        /// Fills a preset combo box and selects the stored preset. A stored preset that is missing
+        /// from the list is added at the end, by name if it resolves to an item and by id otherwise.
+        /// </summary>
+        private static void ShowPresets(ComboBox comboBox, List<ComboBoxItem> presets, FQID selectedPresetId)
+        {
+            ComboBoxItem selectedItem = null;
+            if (selectedPresetId != null)
+            {
+                // New ComboBoxItems are created on each update, so the stored preset is found again
+                // by comparing FQIDs rather than by reference.
+                selectedItem = presets.FirstOrDefault(item => ((FQID)item.Tag).Equals(selectedPresetId));
+                if (selectedItem == null)
+                {
+                    Item preset = Configuration.Instance.GetItem(selectedPresetId);
+                    string name = preset != null ? preset.Name : selectedPresetId.ObjectId.ToString();
+                    selectedItem = new ComboBoxItem { Content = name, Tag = selectedPresetId };
+                    presets.Add(selectedItem);
+                }
+            }
+
+            comboBox.ItemsSource = presets;
+            comboBox.SelectedItem = selectedItem;
         }
 
         private void UpdateUI()
@@ -271,37 +320,20 @@
             List<ComboBoxItem> returnPresets = new List<ComboBoxItem>();
             if (_selectedCamera != null)
             {
-                // Presets are the selected camera's children of kind Preset. With no camera, both
-                // preset lists stay empty.
+                // Presets are the selected camera's children of kind Preset. With no camera, each
+                // combo box offers at most its stored preset.
                 foreach (Item item in _selectedCamera.GetChildren())
                 {
                     if (item.FQID.Kind == Platform.Kind.Preset)
                     {
-                        presets.Add(new ComboBoxItem { Content = item.Name, Tag = item });
-                        returnPresets.Add(new ComboBoxItem { Content = item.Name, Tag = item }); // second copy is needed because the first cannot be in both combo boxes
+                        presets.Add(new ComboBoxItem { Content = item.Name, Tag = item.FQID });
+                        returnPresets.Add(new ComboBoxItem { Content = item.Name, Tag = item.FQID }); // second copy is needed because the first cannot be in both combo boxes
                     }
                 }
             }
 
-            _presetComboBox.ItemsSource = presets;
-            _returnPresetComboBox.ItemsSource = returnPresets;
-            // New ComboBoxItems are created on each call, so the stored preset is found again by
-            // comparing FQIDs rather than by reference.
-            foreach (ComboBoxItem item in presets)
-            {
-                if (_selectedPreset != null && ((Item)item.Tag).FQID.Equals(_selectedPreset.FQID))
-                {
-                    _presetComboBox.SelectedItem = item;
-                }
-            }
-
-            foreach (ComboBoxItem item in returnPresets)
-            {
-                if (_selectedReturnPreset != null && ((Item)item.Tag).FQID.Equals(_selectedReturnPreset.FQID))
-                {
-                    _returnPresetComboBox.SelectedItem = item;
-                }
-            }
+            ShowPresets(_presetComboBox, presets, _selectedPresetId);
+            ShowPresets(_returnPresetComboBox, returnPresets, _selectedReturnPresetId);
 
             // Build combobox for delay
             List<ComboBoxItem> delays = new List<ComboBoxItem>();
@@ -312,20 +344,16 @@
             delays.Add(new ComboBoxItem { Content = "40", Tag = TimeSpan.FromSeconds(40) });
             delays.Add(new ComboBoxItem { Content = "50", Tag = TimeSpan.FromSeconds(50) });
             delays.Add(new ComboBoxItem { Content = "60", Tag = TimeSpan.FromSeconds(60) });
+            // A stored delay that is not in the list, such as 45 seconds, gets its own item at the
+            // place where it belongs in the ascending order.
+            if (delays.All(item => (TimeSpan)item.Tag != _selectedReturnPresetDelay))
+            {
+                int index = delays.Count(item => (TimeSpan)item.Tag < _selectedReturnPresetDelay);
+                delays.Insert(index, new ComboBoxItem { Content = _selectedReturnPresetDelay.TotalSeconds.ToString(), Tag = _selectedReturnPresetDelay });
+            }
+
             _returnDelayComboBox.ItemsSource = delays;
-            // Index 3 is the 30-second item. A stored delay that is not in the list, such as 45
-            // seconds, is therefore shown as 30.
-            ComboBoxItem defaultDelay = delays[3];
-            foreach (ComboBoxItem item in delays)
-            {
-                if ((TimeSpan)item.Tag == _selectedReturnPresetDelay)
-                {
-                    defaultDelay = item;
-                    break;
-                }
-            }
-
-            _returnDelayComboBox.SelectedItem = defaultDelay;
+            _returnDelayComboBox.SelectedItem = delays.First(item => (TimeSpan)item.Tag == _selectedReturnPresetDelay);
         }
     }
 }
